The backup tests only ever keep a single backup at a time. A handler that ignored the requested name and simply restored or deleted whichever backup it found would pass all of them, yet users keep several backups and choose one. We want coverage for two backups that exist together. For local storage and Google Drive, both are listed and restoring either one brings back exactly its own customers. For Dropbox and Google Drive, deleting one leaves the other in place. Existing checks stay as strict as they are, and no test leaves backups behind on the shared server.

The weakness is in what these tests cannot tell apart. The Google Drive test makes one backup called "backup.db", takes it with Assert.Single, deletes the customer "Kept", restores, and sees "Kept" again. The Dropbox test deletes "backup.db" and then finds the listing empty and the file gone. With one backup in play, the name and the file id passed to Restore and Delete have only one thing they could mean.

That matters because the name is the whole point of the call. Someone restoring a backup picks it from a list, and getting a different one back replaces their customers with the wrong set while the handler still reports success. Deleting the wrong one is just as bad, since the file that was meant to be kept is gone. Neither mistake would show in a suite where the list never has two entries.

To make the case concrete, I imagine a handler that always restores the newest file, whatever it is asked for. Under the present Drive test it is asked for "backup.db", the newest file is "backup.db", and GetCustomer("Kept") has the LastName "Kept", so it passes. With two backups, "first.db" holding "Kept" and "second.db" holding "Later", the same handler asked for "first.db" loads "second.db". "Kept" is then missing and the test fails, as it should.

The opposite mistake, always taking the oldest file, needs its own catch. If I restored only "first.db", that handler would pass. So I restore both, one after the other: first "first.db", expecting "Kept" and no "Later", then "second.db", expecting "Later" and no "Kept". No fixed choice of file satisfies both steps.

The two states have to differ in both directions for this to work. Adding a second customer without removing the first would make the second backup a superset, and finding "Kept" would say nothing about which file was loaded. ReplaceKeptWithLater therefore deletes "Kept" and saves "Later" between the two backups. AssertHoldsOnly then looks for one customer and insists that the other is null.

The order of the restores matters too. After the second backup the app already holds "Later", so restoring "second.db" first could pass even if the restore did nothing and returned true. Starting with "first.db" forces a visible change, and the restore of "second.db" that follows forces a change back. Every step has something to prove.

In AssertHoldsOnly I read the name through a null-conditional access. If the wrong backup is loaded, GetCustomer gives null for the expected customer, and a plain member access would end in a NullReferenceException. With the conditional access, the failure reads as expected "Kept", actual null, which points straight at the problem.

For the listings I compare the names after sorting them. I don't know of any promise about the order in which a handler returns its backups, and this test is about which backup is acted on, so pinning an order would be an accidental requirement. Sorting puts "first.db" before "second.db", and the comparison still fails if an entry is missing, doubled or unexpected.

On Google Drive the calls take a file id as well as a name, so I take both from the same listed entry. After deleting the first one, I compare the id of the survivor with the id listed for "second.db". A name comparison would nearly do, but the id shows that the remaining entry is the same file as before.

The Drive server comes from a fixture that the class shares, so a leftover there could break the existing test, which expects exactly one entry. The new test deletes both files and ends on an empty listing. If it fails halfway, the leftovers may make the other Drive test fail as well. I accept that: a cleanup in a finally block would itself go through the Delete being tested, and the first failure still names the cause.

A second Drive test needs the sign-in steps again, so I move them into a small SignIn helper: subscribe to GoogleDriveAuthenticationCompleted, call ConnectToGoogleDrive, wait up to 30 seconds, and check that IsConnected is true. The check that the handler starts out not connected stays in the existing test, just ahead of the helper. The event is still subscribed before the connection is asked for, so its completion can't be missed.

I keep that initial not-connected check out of the helper on purpose. Each test probably begins signed out, but the new test has no interest in that, and it shouldn't fail over it. What it does rely on is that ConnectToGoogleDrive raises the completion event for every test that calls it. That is very likely, though it still has to be confirmed by running both Drive tests in one process.

For Dropbox I extend the existing test instead of writing another. Its folder is empty at that point, which is just what the two-backup case needs, and no second sign-in is required. I make "first.db" and "second.db", delete "first.db", and expect a single listed entry, "second.db". I also look on disk beside the path the test already checks, so a listing that merely hides a file doesn't count as a delete. A handler that cleared the folder would have passed before and fails now.

I leave restoring from Dropbox out of this. The same-name case, backing up twice as "backup.db", stays out too: whether that should replace the old file or add another is a decision about the handlers, and a test shouldn't settle it by accident. The comment at the top gets a few words about the side-by-side cases, because its picture of a single backup and restore would otherwise be incomplete.

@@ -3,8 +3,9 @@
  * each against a started StartupApp that holds one customer, "Kept". The Dropbox folder variable
  * is pointed into the app's home before Start and put back after Dispose, so the handler writes
  * where the tests can look. A typical test backs up with a password, deletes the customer, and
- * restores to see the customer return. The cloud tests first wait for the sign-in event before
- * using the handler.
+ * restores to see the customer return; others keep two backups side by side and check that only
+ * the one asked for is restored or deleted. The cloud tests first wait for the sign-in event
+ * before using the handler.
  */
 using System;
 using System.Globalization;
@@ -42,6 +43,11 @@
         /// Restore.
         /// </summary>
         private const string Password = "backup password";
+        /// <summary>
+        /// The names used where two backups are kept side by side.
+        /// </summary>
+        private const string FirstBackup = "first.db";
+        private const string SecondBackup = "second.db";
         private readonly StartupApp _app = new StartupApp();
         /// <summary>
         /// The app's home from the environment; the Dropbox folder is made under it.
@@ -90,6 +96,24 @@
             Assert.NotEqual("SQLite format 3", Encoding.ASCII.GetString(File.ReadAllBytes(Path.Combine(DbData.DbBackupDirectory, "backup.db")), 0, 15));
             Assert.True(local.Restore(Password, "backup.db"));
             Assert.Equal("Kept", _customers.GetCustomer("Kept").LastName);
+        }
+
+        [Fact]
+        public void LocalBackups_KeptSideBySide_AreEachRestoredByName()
+        {
+            var local = Resolve<LocalHandler>();
+
+            Assert.True(local.Backup(Password, FirstBackup));
+            ReplaceKeptWithLater();
+            Assert.True(local.Backup(Password, SecondBackup));
+
+            // Sorted here, since the order of the listing is not what is tested.
+            Assert.Equal(new[] { FirstBackup, SecondBackup }, local.ListAllBackups().Select(b => b.FileName).OrderBy(n => n));
+            // The app holds the second state now, so each restore has to change it.
+            Assert.True(local.Restore(Password, FirstBackup));
+            AssertHoldsOnly("Kept", "Later");
+            Assert.True(local.Restore(Password, SecondBackup));
+            AssertHoldsOnly("Later", "Kept");
         }
 
         // Refused when the backup doesn't open with the password, or holds another brand's data; the app keeps its own database.
@@ -146,6 +170,15 @@
 
             Assert.Empty(dropbox.ListAllBackups().Result);
             Assert.False(File.Exists(file));
+
+            // With two backups in the folder, only the named one goes.
+            var folder = Path.GetDirectoryName(file);
+            Assert.True(dropbox.Backup(Password, FirstBackup).Result);
+            Assert.True(dropbox.Backup(Password, SecondBackup).Result);
+            Assert.True(dropbox.Delete(FirstBackup).Result);
+            Assert.Equal(SecondBackup, Assert.Single(dropbox.ListAllBackups().Result).FileName);
+            Assert.False(File.Exists(Path.Combine(folder, FirstBackup)));
+            Assert.True(File.Exists(Path.Combine(folder, SecondBackup)));
         }
 
         [Fact]
@@ -153,13 +186,8 @@
         {
             var drive = Resolve<CloudHandler>();
 
-            var signedIn = new ManualResetEventSlim();
-            drive.GoogleDriveAuthenticationCompleted += signedIn.Set;
-
             Assert.False(drive.IsConnected().Result);
-            drive.ConnectToGoogleDrive(AndroidHost.TopActivity);
-            Assert.True(signedIn.Wait(TimeSpan.FromSeconds(30)));
-            Assert.True(drive.IsConnected().Result);
+            SignIn(drive);
             Assert.True(drive.Backup(Password, "backup.db").Result);
             var listed = Assert.Single(drive.ListAllBackups().Result);
             _customers.DeleteCustomer("Kept");
@@ -173,6 +201,54 @@
             Assert.Empty(drive.ListAllBackups().Result);
         }
 
+        [Fact]
+        public void GoogleDriveBackups_KeptSideBySide_AreEachRestoredAndDeletedByTheirId()
+        {
+            var drive = Resolve<CloudHandler>();
+            SignIn(drive);
+
+            Assert.True(drive.Backup(Password, FirstBackup).Result);
+            ReplaceKeptWithLater();
+            Assert.True(drive.Backup(Password, SecondBackup).Result);
+            var listed = drive.ListAllBackups().Result.OrderBy(b => b.FileName).ToList();
+            Assert.Equal(new[] { FirstBackup, SecondBackup }, listed.Select(b => b.FileName));
+
+            Assert.True(drive.Restore(Password, listed[0].FileName, listed[0].FileId).Result);
+            AssertHoldsOnly("Kept", "Later");
+            Assert.True(drive.Restore(Password, listed[1].FileName, listed[1].FileId).Result);
+            AssertHoldsOnly("Later", "Kept");
+
+            Assert.True(drive.Delete(listed[0].FileName, listed[0].FileId).Result);
+            Assert.Equal(listed[1].FileId, Assert.Single(drive.ListAllBackups().Result).FileId);
+            // The server fixture is shared by the class, so nothing is left on it.
+            Assert.True(drive.Delete(listed[1].FileName, listed[1].FileId).Result);
+            Assert.Empty(drive.ListAllBackups().Result);
+        }
+
+        private static void SignIn(CloudHandler drive)
+        {
+            var signedIn = new ManualResetEventSlim();
+            // Subscribed before connecting, so the completion can't be missed.
+            drive.GoogleDriveAuthenticationCompleted += signedIn.Set;
+
+            drive.ConnectToGoogleDrive(AndroidHost.TopActivity);
+            Assert.True(signedIn.Wait(TimeSpan.FromSeconds(30)));
+            Assert.True(drive.IsConnected().Result);
+        }
+
+        // Run between two backups, so that each holds a customer the other lacks.
+        private void ReplaceKeptWithLater()
+        {
+            _customers.DeleteCustomer("Kept");
+            _customers.SaveCustomer(new Customer { CustomerId = "Later", LastName = "Later" }, true);
+        }
+
+        private void AssertHoldsOnly(string present, string absent)
+        {
+            Assert.Equal(present, _customers.GetCustomer(present)?.LastName);
+            Assert.Null(_customers.GetCustomer(absent));
+        }
+
         private static T Resolve<T>()
         {
             // Resolves from the static container that the app's start built.
